Installed games whose real executable sits in a conventional binary folder, such as `Bin` or `Binaries\Win64`, are listed today without a `PrimaryExePath`, because only the top level of the install directory is searched. Many games ship that way, with nothing at the top level or only a setup or launcher program.

When the top level has no suitable executable, the well-known binary folders should be tried as well, preferring 64-bit builds. Games that already resolve to a top-level executable must keep that result, and the lookup must not crawl the whole install tree.

`ResolvePrimaryExe` calls `Directory.GetFiles` on the install directory with `SearchOption.TopDirectoryOnly`, and the comment above that call says outright that an exe in a subfolder is never chosen. The comment in `TryBuildGame` describes the same rule: take the largest top-level exe whose name doesn't look like an installer or tool. That works for games that keep their binary next to their data, but it gives nothing for games that keep it one or two folders down.

Take an install directory `D:\Games\Foo` that contains `Data` and `Bin\x64\Foo.exe`, with no exe at the top. Under the present lines the search sees no files, so `PrimaryExePath` is empty although the game is plainly there. The same happens when the top level holds only `FooSetup.exe`, because a setup program is filtered out by name. In both cases the entry itself is fine, and only the executable is missing.

The obvious shortcut is to switch the call to `SearchOption.AllDirectories`, but I don't want that. It would walk every folder of a large game, and one unreadable folder can make the whole call throw. It would also let a big bundled tool deep in the tree beat a genuine top-level executable, which would change results that are right today. A short, ordered list of conventional folders keeps the cost bounded and the outcome predictable.

So the top level stays the first step, and its answer is final whenever it yields a path. Only an empty answer leads on to `ExeSubfolders`. A game with `Foo.exe` at the top and a larger `Bin\Foo.exe` still resolves to the top-level file, exactly as now. This matters because a top-level exe is often a small stub that the publisher intends to be started, so comparing sizes across folders would pick the wrong file.

Within the subfolders I stop at the first folder that has a qualifying exe instead of pooling all the candidates by size. Pooling would let a slightly larger 32-bit build win over the 64-bit one. With the order I chose, a game that has both `Bin\x86\Foo.exe` and `Bin\x64\Foo.exe` resolves to the `x64` file whatever the sizes are. Plain `Bin` and `Binaries` sit between the two groups, since their names say nothing about bitness: they lose to an explicit 64-bit folder and win over an explicit 32-bit one.

The selection inside one folder should be identical at every level, so the existing body becomes `FindLargestExe`, which takes a directory, and `ResolvePrimaryExe` decides which directories to ask. The name filter therefore applies in subfolders too: if `Bin\x64` holds only a setup program, the search moves on to the next folder. The `TopDirectoryOnly` option stays in place, so each listed folder is searched on its own, and `Bin` does not silently take in `Bin\x64`.

Most of the listed folders won't exist for any given game. `Directory.GetFiles` throws for a missing directory, and although that call already sits in a try block, raising an exception for each absent folder would be wasteful. I check `Directory.Exists` first and skip what isn't there. The worst case is one failed top-level search plus fourteen existence checks and a search of each listed folder that exists, and only for games that get no executable today. At least one caller already runs `GetInstalledGames` inside `Task.Run`, so a few extra file-system checks there won't block its thread.

What a caller can notice is that `PrimaryExePath` may now be filled where it was empty, and that the path may lie below `InstallDir` instead of directly in it. Code that uses the full path is probably fine, but anything that rebuilds the path from `InstallDir` and the file name still has to be checked. The set of returned games does not depend on this value, so a caller that only takes the count sees the same number. I state the new rule in the remarks of `GetInstalledGames`, and the two comments that describe a top-level-only search need to change with it.

There are limits I accept. A layout with a project folder above the binaries, such as `Foo\Binaries\Win64`, is still not found, because the list is relative to the install directory and guesses no game names. A helper program in `Bin` whose name doesn't look like a tool could also be chosen if nothing larger sits beside it; the top-level search carries the same risk already.

Tests should pin down a few layouts in a temporary directory: a top-level exe beats a larger one in `Bin`; `Bin\x64\Foo.exe` alone is found; a lone `FooSetup.exe` at the top falls through to the subfolder; `Bin\x64` wins over a larger exe in `Bin\x86`; and an install with no qualifying exe in any searched folder still gives an empty string. Since the method is private, they would need a registry entry under a test key or some internal access, which still has to be decided.

@@ -21,6 +21,27 @@
         @"SOFTWARE\Valdemex\Launcher\Installs",
     };
 
+    // Conventional binary folders under InstallDir, tried in this order when the
+    // top level has no qualifying exe. 64-bit folders come first and 32-bit ones
+    // last; plain "Bin" and "Binaries" sit between, as their bitness is unknown.
+    private static readonly string[] ExeSubfolders = new[]
+    {
+        @"Binaries\Win64",
+        @"Bin\x64",
+        @"Bin\Win64",
+        "Bin64",
+        "x64",
+        "Win64",
+        "Bin",
+        "Binaries",
+        @"Binaries\Win32",
+        @"Bin\x86",
+        @"Bin\Win32",
+        "Bin32",
+        "x86",
+        "Win32",
+    };
+
     // Explicit 32-bit and 64-bit views so either bitness process sees the entry.
     private static readonly RegistryView[] Views = new[]
     {
@@ -36,6 +57,9 @@
     /// <remarks>
     /// A stale entry whose directory has since been deleted fails the
     /// Directory.Exists check. No process is started and nothing is written.
+    /// PrimaryExePath can point into a conventional binary subfolder of
+    /// InstallDir when the top level has no qualifying exe. It is empty when no
+    /// searched folder has one.
     /// </remarks>
     public static IReadOnlyList<ValdemexInstalledGame> GetInstalledGames()
     {
@@ -203,7 +227,8 @@
             }
 
             // PrimaryExePath: pick the largest top-level *.exe in the
-            // install dir whose name doesn't look like an installer or tool.
+            // install dir whose name doesn't look like an installer or tool,
+            // falling back to the conventional binary subfolders.
             string primaryExePath = ResolvePrimaryExe(fullInstallDir);
 
             return new ValdemexInstalledGame
@@ -220,15 +245,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the top-level exe of the install dir if one qualifies, otherwise
+    /// the exe from the first ExeSubfolders entry that has one. A top level that
+    /// holds only launcher or setup exes counts as having none.
+    /// </summary>
     private static string ResolvePrimaryExe(string installDir)
     {
+        // A top-level match is final, even if a subfolder holds a larger exe.
+        string topLevelExe = FindLargestExe(installDir);
+        if (topLevelExe.Length > 0) return topLevelExe;
+
+        foreach (var subfolder in ExeSubfolders)
+        {
+            string candidateDir = Path.Combine(installDir, subfolder);
+            if (!Directory.Exists(candidateDir)) continue;
+
+            // The first folder with a match wins, so sizes are never compared
+            // between a 64-bit and a 32-bit build.
+            string subfolderExe = FindLargestExe(candidateDir);
+            if (subfolderExe.Length > 0) return subfolderExe;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the largest qualifying *.exe directly inside one directory, or an
+    /// empty string when none qualifies.
+    /// </summary>
+    private static string FindLargestExe(string directory)
+    {
         try
         {
             string[] files;
             try
             {
-                // Only the top level is searched, so an exe in a subfolder is never chosen.
-                files = Directory.GetFiles(installDir, "*.exe", SearchOption.TopDirectoryOnly);
+                // Only this directory is searched; ResolvePrimaryExe decides which subfolders
+                // are tried.
+                files = Directory.GetFiles(directory, "*.exe", SearchOption.TopDirectoryOnly);
             }
             catch
             {
